The team list's controls drift out of step with its filters. Add New can be clicked with no classification or required owner chosen, or while inactive teams are shown, because each filter handler sets it by its own rule. Some filter changes drop the chosen team yet leave its member view open. After a classification change, Add New can open an empty panel.

From first load on, the controls should always match the filters. Any filter change should drop the chosen team completely and return to the grid. When an update empties the inactive or deleted list, the page should return to active teams.

Four controls decide what the team list shows: the classification list, the business owner list, the current status and the deleted checkbox. Each has a change handler, and each handler writes btn_AddNew.Enabled from only the part of the situation it knows about. The result depends on which handler ran last, not on what the filters say, and that is the root of the problem.

The classification handler has the fullest rule. Index 0 means nothing is chosen, so adding is off; "Business Owner" also needs an owner above index 0; any other classification allows adding. The deleted checkbox and the status handlers know nothing of this. Unchecking the box, or choosing a status other than "0", simply sets the button to true.

Take the placeholder at index 0 with active status. The user ticks the deleted box and unticks it again. Under the present lines the button ends up enabled, although no classification is chosen. Under the new rule the box is clear and the status is active, but the classification index is not above 0, so the button stays disabled.

The opposite gap exists too. With status "0" the status handler disables adding, yet the classification list stays usable. Picking an ordinary classification at index 2 then runs the classification handler, which sets the button to true without looking at the status. The owner handler does the same when an owner at index 1 is picked. With the new rule both cases give false, because the inactive list is still on screen.

I want one place that works out the state from all the filters at once, and every handler calling it after its own work. That is sub_FilterState. It reads the deleted box, the status and the two lists, then sets the classification list, the status list, the deleted box and the button. The alternative is to copy the missing conditions into each handler, but that is how they came to disagree, and a further filter would mean touching all of them again.

The locks themselves keep their meaning. Deleted teams on screen lock the classification and the status; inactive teams on screen lock the deleted box. The checkbox and status handlers already follow that, so for those three controls the shared method restates the rule. I leave the owner list out of the locking, since neither handler locks it today and nothing here needs it.

The second half of the drift is the chosen team. The classification handler disables menu items 1 and 2, clears lbl_Team and resets the grid selection. The deleted handler resets only the selection. The status handler disables the menu items only for "0", and the owner handler disables item 2 only when no owner is picked. So after choosing another owner, no row is highlighted but menu item 1 can still lead to the members of the team that was highlighted before. One sub_ClearTeam, used by all four handlers, settles this, and it clears lbl_Team2 along with lbl_Team.

Insert mode makes this more visible. btn_AddNew_Click hides dgv_Primary and shows the details panel. If the user then changes the owner, the present handler hides the panel but does not bring the grid back, which leaves neither on screen. Changing the status or the deleted box leaves the insert form standing while the button that opened it may now be off. Having sub_ClearTeam hide the panel and show the grid gives every filter change the same landing place.

There is a related trap with ddv_Primary. The classification handler sets ddv_Primary.Visible to false, while btn_AddNew_Click shows only the panel around it and switches the mode. Visibility carries over between postbacks, so choosing a classification and then clicking Add New shows a panel with nothing in it, unless a row selection has made the view visible in between. I hide the panel instead of the view in sub_ClearTeam, and I also set the view visible when adding starts, because other paths, probably the menu click, may hide it as well.

The update handler needs more care. When the grid ends up empty it moves status "0" to "1" from code, and its own comment notes that this does not raise the change event. It then enables the button, the classification and the status, but not the deleted box. Someone who reactivates the last inactive team is therefore back on active teams with cbx_Deleted still disabled from the earlier switch. Deriving everything from the filters afterwards fixes this without having to remember each control.

For the deleted list, the same handler unlocks the controls on an empty grid even if the box is still ticked. That can probably happen when the restored team was the last deleted one under the chosen classification while others remain elsewhere. If I only applied the shared rule there, the ticked box would lock the classification again over an empty grid. So I untick the box as well in the empty case, which matches what the handler already does for the status. The grid should then reload with the active teams through its data source parameters, as the status reset probably relies on already; that is worth checking in the running page.

If the update leaves rows behind, the filters stay as they are, and sub_FilterState arrives at the same locks for them. The order matters in that handler: the count refresh runs first, then the reset of the filters, then the shared method, so the locks are worked out from the final values. The lines after it, which disable the two menu items and show the panel, stay in place.

On the first load the button's state comes from the page markup, so I also call sub_FilterState in Page_Load, after the lists are filled and the deleted count is fetched. With the placeholder at index 0 that gives a disabled button from the start. The method tests the index before it reads SelectedItem, so an empty classification list, where the index is -1, also yields a disabled button and not an exception.

A test should walk the filters in different orders and compare the end state. Placeholder plus tick and untick of the deleted box must leave adding off; "Business Owner" with owner index 0 off, with index 1 on; any classification under status "0" off, and on again once the status returns to "1". It should also check that every filter change leaves menu items 1 and 2 disabled with the grid visible, that Add New right after a classification change shows the insert form, and that an update emptying either list ends with status "1", the box clear and usable.

@@ -178,8 +178,10 @@
                     "RoleType"};
             sqlvalue = parameter2;
             PhoenixUtils.sub_DropDownWithNumber(this.ddl_RoleType, "p10_List_LookupCode", sqlparameter, sqlvalue);
-            // Sets the deleted-team count beside the deleted checkbox on the first load.
+            // Sets the deleted-team count beside the deleted checkbox on the first load, then
+            // brings the filter controls in line with the starting choices.
             sub_DeletedCount();
+            sub_FilterState();
         }
     }
 
@@ -222,20 +224,10 @@
     }
 
     protected void ddl_TeamClassification_SelectedIndexChanged(object sender, System.EventArgs e) {
-        // A new classification invalidates any selected team, so the member and sample views are
-        // disabled and the team label is cleared until a row is chosen again.
-        this.MenuMain.Items[1].Enabled = false;
-        this.MenuMain.Items[2].Enabled = false;
-        this.lbl_Team.Text = "";
+        // A new classification invalidates any selected team and any owner picked before.
+        this.sub_ClearTeam();
         this.hf_TeamClassificationNo.Value = this.ddl_TeamClassification.SelectedValue;
         this.ddl_BusinessOwner.SelectedIndex = 0;
-        this.ddv_Primary.Visible = false;
-        this.dgv_Primary.SelectedIndex = -1;
-        this.dgv_Primary.Visible = true;
-        // Index 0 is treated as no classification chosen throughout this handler.
-        if((this.ddl_TeamClassification.SelectedIndex == 0)) {
-            this.btn_AddNew.Enabled = false;
-        }
         // Role type "1" stays available for every classification; the checks below switch roles 2,
         // 3 and 4. FindByValue returns null for a missing value, so the role list must contain
         // "2", "3" and "4". For "Lead", only 1 and 4 remain enabled; otherwise 1, 2 and 3.
@@ -250,48 +242,20 @@
             this.ddl_RoleType.Items.FindByValue("3").Enabled = true;
             this.ddl_RoleType.Items.FindByValue("4").Enabled = false;
         }
-        // The business-owner panel is hidden by default and shown only for the "Business Owner"
-        // classification, where adding a team also needs an owner picked (index above 0).
-        this.pnl_BusinessOwner.Visible = false;
-        if((this.ddl_TeamClassification.SelectedItem.Text == "Business Owner")) {
-            this.ddl_BusinessOwner.Visible = true;
-            this.pnl_BusinessOwner.Visible = true;
-            if((this.ddl_BusinessOwner.SelectedIndex > 0)) {
-                this.btn_AddNew.Enabled = true;
-            }
-            else {
-                this.btn_AddNew.Enabled = false;
-            }
-        }
-        if(((this.ddl_TeamClassification.SelectedIndex > 0) 
-                    || (this.ddl_TeamClassification.SelectedIndex == 0))) {
-            // Any other classification hides the owner list and allows adding a team.
-            if((this.ddl_TeamClassification.SelectedItem.Text != "Business Owner")) {
-                this.ddl_BusinessOwner.Visible = false;
-                this.btn_AddNew.Enabled = true;
-            }
-        }
-        // Rechecked last so the placeholder choice always ends with adding disabled, overriding
-        // the enable set just above.
-        if((this.ddl_TeamClassification.SelectedIndex == 0)) {
-            this.btn_AddNew.Enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Changing the owner clears the chosen team and hides its details; adding is allowed only when
-    /// a real owner (index above 0) is picked.
+        // The owner list and its panel are shown only for the "Business Owner" classification.
+        bool ownerNeeded = (this.ddl_TeamClassification.SelectedItem.Text == "Business Owner");
+        this.ddl_BusinessOwner.Visible = ownerNeeded;
+        this.pnl_BusinessOwner.Visible = ownerNeeded;
+        this.sub_FilterState();
+    }
+
+    /// <summary>
+    /// Changing the owner clears the chosen team and hides its details; whether a team can be added
+    /// is then worked out again from all the filters.
     /// </summary>
     protected void ddl_BusinessOwner_SelectedIndexChanged(object sender, System.EventArgs e) {
-        this.dgv_Primary.SelectedIndex = -1;
-        this.pnl_ddv_Primary.Visible = false;
-        if((this.ddl_BusinessOwner.SelectedIndex > 0)) {
-            this.btn_AddNew.Enabled = true;
-        }
-        else {
-            this.MenuMain.Items[2].Enabled = false;
-            this.btn_AddNew.Enabled = false;
-        }
+        this.sub_ClearTeam();
+        this.sub_FilterState();
     }
 
     /// <summary>
@@ -389,21 +353,16 @@
     protected void sql_PrimaryDV_Updated(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e) {
         this.dgv_Primary.DataBind();
         this.sub_DeletedCount();
-        // If an update leaves the inactive list empty, the status is switched back to active
-        // ("1"); setting SelectedValue from code does not raise
-        // rbt_CurrentStatus_SelectedIndexChanged.
-        if(((this.dgv_Primary.Rows.Count == 0) 
-                    && (this.rbt_CurrentStatus.SelectedValue == "0"))) {
-            this.rbt_CurrentStatus.SelectedValue = "1";
-        }
-        // An empty grid re-enables the controls that cbx_Deleted_CheckedChanged and
-        // rbt_CurrentStatus_SelectedIndexChanged disable, so the user can leave the deleted or
-        // inactive view.
+        // If an update leaves the inactive or deleted list empty, the page goes back to the active
+        // teams ("1"). Setting the filters from code does not raise their change events, so the
+        // controls are brought in line afterwards.
         if((this.dgv_Primary.Rows.Count == 0)) {
-            this.btn_AddNew.Enabled = true;
-            this.ddl_TeamClassification.Enabled = true;
-            this.rbt_CurrentStatus.Enabled = true;
-        }
+            if((this.rbt_CurrentStatus.SelectedValue == "0")) {
+                this.rbt_CurrentStatus.SelectedValue = "1";
+            }
+            this.cbx_Deleted.Checked = false;
+        }
+        this.sub_FilterState();
         this.MenuMain.Items[1].Enabled = false;
         this.MenuMain.Items[2].Enabled = false;
         this.pnl_ddv_Primary.Visible = true;
@@ -570,6 +529,8 @@
     protected void btn_AddNew_Click(object sender, System.EventArgs e) {
         this.dgv_Primary.Visible = false;
         this.pnl_ddv_Primary.Visible = true;
+        // The view itself may have been hidden earlier, which would leave the panel empty.
+        this.ddv_Primary.Visible = true;
         this.ddv_Primary.ChangeMode(System.Web.UI.WebControls.DetailsViewMode.Insert);
     }
 
@@ -789,39 +750,53 @@
     }
 
     /// <summary>
-    /// While deleted teams are shown, adding, classification and status are locked; unchecking
-    /// unlocks them. The selection is cleared either way.
+    /// Switching the deleted filter either way clears the chosen team and resets the locks on the
+    /// other filters.
     /// </summary>
     protected void cbx_Deleted_CheckedChanged(object sender, System.EventArgs e) {
-        if((this.cbx_Deleted.Checked == true)) {
-            this.btn_AddNew.Enabled = false;
-            this.ddl_TeamClassification.Enabled = false;
-            this.rbt_CurrentStatus.Enabled = false;
-        }
-        else {
-            this.btn_AddNew.Enabled = true;
-            this.ddl_TeamClassification.Enabled = true;
-            this.rbt_CurrentStatus.Enabled = true;
-        }
+        this.sub_ClearTeam();
+        this.sub_FilterState();
+    }
+
+    /// <summary>
+    /// Switching between active and inactive teams clears the chosen team and resets the locks on
+    /// the other filters.
+    /// </summary>
+    protected void rbt_CurrentStatus_SelectedIndexChanged(object sender, System.EventArgs e) {
+        this.sub_ClearTeam();
+        this.sub_FilterState();
+    }
+
+    /// <summary>
+    /// Drops the chosen team after a filter change: the member and sample views are disabled, the
+    /// team labels are emptied and the grid is shown in place of the details panel.
+    /// </summary>
+    protected void sub_ClearTeam() {
+        this.MenuMain.Items[1].Enabled = false;
+        this.MenuMain.Items[2].Enabled = false;
+        this.lbl_Team.Text = "";
+        this.lbl_Team2.Text = "";
+        this.pnl_ddv_Primary.Visible = false;
         this.dgv_Primary.SelectedIndex = -1;
-    }
-
-    /// <summary>
-    /// Inactive status ("0") blocks adding, the deleted filter and the member and sample views;
-    /// active re-enables adding and the deleted filter.
-    /// </summary>
-    protected void rbt_CurrentStatus_SelectedIndexChanged(object sender, System.EventArgs e) {
-        if((this.rbt_CurrentStatus.SelectedValue == "0")) {
-            this.btn_AddNew.Enabled = false;
-            this.cbx_Deleted.Enabled = false;
-            this.MenuMain.Items[1].Enabled = false;
-            this.MenuMain.Items[2].Enabled = false;
-        }
-        else {
-            this.btn_AddNew.Enabled = true;
-            this.cbx_Deleted.Enabled = true;
-        }
-        // Clears the team selection so no row stays highlighted after the status list changes.
-        this.dgv_Primary.SelectedIndex = -1;
+        this.dgv_Primary.Visible = true;
+    }
+
+    /// <summary>
+    /// Sets the filter controls and the add button from the current filters. Deleted teams lock
+    /// the classification and status, inactive teams ("0") lock the deleted filter, and both block
+    /// adding.
+    /// </summary>
+    protected void sub_FilterState() {
+        bool showDeleted = this.cbx_Deleted.Checked;
+        bool showInactive = (this.rbt_CurrentStatus.SelectedValue == "0");
+        // Index 0 is the placeholder; a "Business Owner" team also needs an owner above index 0.
+        bool canAdd = (this.ddl_TeamClassification.SelectedIndex > 0);
+        if((canAdd && (this.ddl_TeamClassification.SelectedItem.Text == "Business Owner"))) {
+            canAdd = (this.ddl_BusinessOwner.SelectedIndex > 0);
+        }
+        this.ddl_TeamClassification.Enabled = !showDeleted;
+        this.rbt_CurrentStatus.Enabled = !showDeleted;
+        this.cbx_Deleted.Enabled = !showInactive;
+        this.btn_AddNew.Enabled = (canAdd && !showDeleted && !showInactive);
     }
 }
